The split-file tests prove less than their names promise. They try a single arrangement of a divided record, and after filling the table they check only one or two values, so a lost field or a stray row in the other record goes unnoticed. Nothing shows that a record joined from two parts can be edited and saved afterwards, or that a refused stale save leaves the file without the deleted row. Please cover several arrangements, both zipped and as plain text, compare every record read back, and check what the file holds after those saves.

The point of the split-file tests is that table 1000 comes back whole even when another table's block sits in the middle of it. Today that claim rests on one array, Fragmented, in which record R2 has its field 11 line before the table 9999 block and its field 10 line after the second T1000. R1 is never divided in that array. A joiner that only copes with the later record, or only with a field 11 line that arrives early, satisfies everything written here.

The checks after the fill are thin as well. The zip test compares the lines of the data entry in full, which is good, but once the adapter fills the DataSet it looks only at the IDNo of record 5. The text test counts two rows and looks only at the IDNo of record 7. Each test inspects the half that the other ignores.

That matters most for the text file. Its divided record is the one holding 5 and B, yet the assertion is about 7 and A, which sit together in the array. Suppose the fill returns two rows, 7 with A and 5 with an empty IDNo. The present checks see a count of 2 and the value A, and pass, although the join has lost exactly the line the test exists for. Reducing the same rows to strings gives "5=" and "7=A", which does not match "5=B" and "7=A", so the test fails where it should.

The mirror case exists on the zip side. If the fill gives record 5 its B but drops the A of record 7, the present assertion on record 5 is content. The string form yields "5=B" and "7=", and the mismatch shows. A surplus third row is caught too, because the comparison covers the whole list and not a selected row.

So I want one small way of describing a filled table: each row as its F10RecMod, an equals sign and its F11IDNo, sorted ordinally. Sorting keeps the tests from depending on the order in which the adapter adds rows, which none of the present checks promise. I leave F12Amount out of that form on purpose. The split arrays hold no field 12 line, so whether such a cell comes back as a default or as DBNull is a separate question, and I do not want to settle it by accident here.

For the arrangements I use theory data over string arrays. Copying the test bodies once per array would be the other obvious route, but then the checks could drift apart, and the two tests already look at different records. With shared data, the zip test, the text test and the new save test all run over the same five arrays and expect the same two records.

The five are chosen by where the break falls. The existing one stays as it is. Another divides R1 with its field 10 line first and its field 11 line after the block. A third divides both records at once. A fourth leaves both records whole and only splits the table, with R1 before the block and R2 after it. The last is the compact form itself, which should come out of the joiner as it went in.

All five contain the same values, so there is one expected result in the zip: the eleven lines the present test already spells out. I give that array a name, since it now serves both as the expectation and as an input. For example, the array that starts with 4, T1000, R1, 107, T9999 and later continues with R1, 11A, R2, 105, 11B has to become 4, T1000, R1, 107, 11A, R2, 105, 11B, T9999, R1000, 101. Under the present lines that input is never tried at all.

The text test keeps its promise about not touching the file. It still compares the file's lines with what was written, now for whichever arrangement is being run, and its check that no .ctl file remains stays in place. The loop value of 0 there is still asserted too.

Reading is only half of the adapter's work, and a joined record is the one most likely to trip up a save. I add a test that fills from a compacted zip, changes the IDNo of record 5 from B to C, saves, and reads through a new adapter. The expected list is "5=C" and "7=A". An old field 11 line surviving next to the new one, or the edit landing on the wrong record, would probably show up as a different list, and record 7 is covered as the row nobody touched.

The first test benefits from the same description at little cost. After the first save it refills and goes straight on to pick records 7 and 8 by number. That implies both exist but says nothing about the IDNo of either, nor about extra rows. Comparing the refilled table with "7=12-345" and "8=12-345" pins the outcome of the two added rows before the edit and the delete blur it, and needs no further file access.

The stale-row test has a premise it never verifies: that the save before it really removed the row from the file. I check that with a new adapter before the stale edit is made. At the end, the test sees only that the returned row is marked with an error. A save that marks the row and still writes it back would pass today, so I read the file once more and expect no records.

I considered placing another file check directly after the save that throws. I leave it out because the adapter has just failed halfway through its work, and how it releases the file at that point still has to be checked. The final read follows both attempts, so a row written by either one would still be found there.

No existing check gets weaker. The count of two rows and the single values A and B are all contained in the list comparison, the line comparison in the zip is the same array under a name, and the loop values remain. The comment at the top of the file also needs to mention the several arrangements and the save after joining, since it currently speaks only of joining.

@@ -3,9 +3,10 @@
  * password-protected zip or as plain text, with the table layout taken from a meta file. Setup
  * writes that meta file into a new temporary directory, declaring table 1000 with an integer, a
  * string and a double field. The tests fill, change and save rows through one adapter and read
- * them back with a new one. They also check how a file whose records are split around another
- * table is joined up. The remaining tests check the errors for a missing zip entry and for saving
- * a row already deleted from the file.
+ * them back with a new one. They also check how files whose records are split around another
+ * table, in several arrangements, are joined up, and that a joined record can then be edited and
+ * saved. The remaining tests check the errors for a missing zip entry and for saving a row already
+ * deleted from the file.
  */
 using System;
 using System.Data;
@@ -32,11 +33,58 @@
         }
 
         /// <summary>
-        /// Record R2 of table 1000 is split: its field 11 line comes before the table 9999 block
-        /// and its field 10 line comes after the second T1000. The record is only whole once the
-        /// two parts are joined.
+        /// Table 1000 with both records whole and in order, followed by the table 9999 block.
+        /// Every entry of Layouts holds these same values and must be joined up to these lines.
         /// </summary>
-        static readonly string[] Fragmented = { "4", "T1000", "R2", "11B", "T9999", "R1000", "101", "T1000", "R1", "107", "11A", "R2", "105" };
+        static readonly string[] Compact = { "4", "T1000", "R1", "107", "11A", "R2", "105", "11B", "T9999", "R1000", "101" };
+
+        /// <summary>The two records of Compact in the form that Records gives them.</summary>
+        static readonly string[] Joined = { "5=B", "7=A" };
+
+        /// <summary>
+        /// The places where the table 9999 block can break table 1000 apart.
+        /// </summary>
+        public static readonly TheoryData<string[]> Layouts = new TheoryData<string[]>
+        {
+            // Record R2 is split, with its field 11 line before its field 10 line.
+            new[] { "4", "T1000", "R2", "11B", "T9999", "R1000", "101", "T1000", "R1", "107", "11A", "R2", "105" },
+            // Record R1 is split, with its fields in order.
+            new[] { "4", "T1000", "R1", "107", "T9999", "R1000", "101", "T1000", "R1", "11A", "R2", "105", "11B" },
+            // Both records are split.
+            new[] { "4", "T1000", "R1", "11A", "R2", "11B", "T9999", "R1000", "101", "T1000", "R1", "107", "R2", "105" },
+            // Only the table is split; each record is whole.
+            new[] { "4", "T1000", "R1", "107", "11A", "T9999", "R1000", "101", "T1000", "R2", "105", "11B" },
+            // Nothing is split, so nothing may change.
+            Compact
+        };
+
+        // Every row of table 1000 as "RecMod=IDNo", sorted so that the row order does not matter.
+        static string[] Records(DataSet ds)
+        {
+            return ds.Tables["1000"].Rows.Cast<DataRow>()
+                .Select(r => r["F10RecMod"] + "=" + r["F11IDNo"])
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The records that a new adapter finds in DATA.TXT inside the zip.
+        static string[] StoredRecords(string meta, string zip)
+        {
+            var ds = new DataSet();
+            int loop = -1;
+            new vfadapterTS("INT", meta, 1000, zip, "pw", "DATA.TXT", 9999, null).daFill(ds, null, ref loop);
+            return Records(ds);
+        }
+
+        // Stores the lines as DATA.TXT in a new zip and runs the defrager over it.
+        static void ZipAndDefrag(string zip, string[] lines)
+        {
+            using (var z = new dmiZip.zip(10, 100, true))
+                z.zipToFile(zip, "pw", "DATA.TXT", lines, true);
+
+            using (var defrager = new vfDefragerLib.defragerlib())
+                defrager.defrag(zip, "DATA.TXT", "pw");
+        }
 
         [Fact]
         public void DataFileIsMadeFilledSavedAndReadBack()
@@ -63,6 +111,7 @@
 
             var ds2 = new DataSet();
             da.daFill(ds2, null, ref loop);
+            Assert.Equal(new[] { "7=12-345", "8=12-345" }, Records(ds2));
             ds2.Tables["1000"].Select("F10RecMod = 7")[0]["F12Amount"] = 12.5;
             ds2.Tables["1000"].Select("F10RecMod = 8")[0].Delete();
             // One save carries both an edit and a delete; the read through a new adapter then
@@ -79,33 +128,48 @@
             Assert.Equal(12.5, (double)row["F12Amount"]);
         }
 
-        [Fact]
-        public void FragmentedFileIsCompactedByDefragerAndThenRead()
-        {
-            string meta = Setup(out string dir), zip = Path.Combine(dir, "CLIENT.DMI");
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void FragmentedFileIsCompactedByDefragerAndThenRead(string[] lines)
+        {
+            string meta = Setup(out string dir), zip = Path.Combine(dir, "CLIENT.DMI");
+            ZipAndDefrag(zip, lines);
+
             using (var z = new dmiZip.zip(10, 100, true))
-                z.zipToFile(zip, "pw", "DATA.TXT", Fragmented, true);
-
-            using (var defrager = new vfDefragerLib.defragerlib())
-                defrager.defrag(zip, "DATA.TXT", "pw");
-
-            using (var z = new dmiZip.zip(10, 100, true))
-                Assert.Equal(new[] { "4", "T1000", "R1", "107", "11A", "R2", "105", "11B", "T9999", "R1000", "101" },
-                    z.unzipFile(zip, "pw", "DATA.TXT", true));
+                Assert.Equal(Compact, z.unzipFile(zip, "pw", "DATA.TXT", true));
             var ds = new DataSet();
             int loop = -1;
             new vfadapterTS("INT", meta, 1000, zip, "pw", "DATA.TXT", 9999, null).daFill(ds, null, ref loop);
             Assert.Equal(4, loop);
-            // Record 5's IDNo comes from the line that sat before the table 9999 block, which
-            // shows the two parts were joined.
-            Assert.Equal("B", ds.Tables["1000"].Select("F10RecMod = 5")[0]["F11IDNo"]);
-        }
-
-        [Fact]
-        public void FragmentedTextFileIsReadThroughTheDefragerWithoutRewritingIt()
+            // Each record has both its RecMod and its IDNo, wherever the table 9999 block stood,
+            // which shows the parts were joined.
+            Assert.Equal(Joined, Records(ds));
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void RecordJoinedByDefragerCanBeEditedAndSaved(string[] lines)
+        {
+            string meta = Setup(out string dir), zip = Path.Combine(dir, "CLIENT.DMI");
+            ZipAndDefrag(zip, lines);
+
+            var da = new vfadapterTS("INT", meta, 1000, zip, "pw", "DATA.TXT", 9999, null);
+            var ds = new DataSet();
+            int loop = -1;
+            da.daFill(ds, null, ref loop);
+            ds.Tables["1000"].Select("F10RecMod = 5")[0]["F11IDNo"] = "C";
+            da.daUpdate(ds.GetChanges(), false, ref loop);
+
+            // The edit replaces the old IDNo of record 5 and leaves record 7 as it was.
+            Assert.Equal(new[] { "5=C", "7=A" }, StoredRecords(meta, zip));
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void FragmentedTextFileIsReadThroughTheDefragerWithoutRewritingIt(string[] lines)
         {
             string meta = Setup(out string dir), file = Path.Combine(dir, "SYSDATA_AAS.TXT");
-            fendeNex.mibeMex.util.textWrite(Fragmented, file);
+            fendeNex.mibeMex.util.textWrite(lines, file);
 
             var ds = new DataSet();
             int loop = -1;
@@ -113,11 +177,10 @@
             new vfadapterTS("AAS", meta, 1000, null, null, file, 9999, null).daFill(ds, null, ref loop);
 
             Assert.Equal(0, loop);
-            Assert.Equal(2, ds.Tables["1000"].Rows.Count);
-            Assert.Equal("A", ds.Tables["1000"].Select("F10RecMod = 7")[0]["F11IDNo"]);
-            // The file still holds its fragmented lines and no .ctl file is left in the directory,
-            // so the read joined the parts without rewriting anything.
-            Assert.Equal(Fragmented, File.ReadAllLines(file));
+            Assert.Equal(Joined, Records(ds));
+            // The file still holds the lines it was given and no .ctl file is left in the
+            // directory, so the read joined the parts without rewriting anything.
+            Assert.Equal(lines, File.ReadAllLines(file));
             Assert.Empty(Directory.GetFiles(dir, "*.ctl"));
         }
 
@@ -152,6 +215,7 @@
             DataSet stale = ds.Copy();
             ds.Tables["1000"].Rows[0].Delete();
             da.daUpdate(ds.GetChanges(), false, ref loop);
+            Assert.Empty(StoredRecords(meta, zip));
             // The copy still holds the row that the save before it has just removed from the file,
             // so editing it makes a stale change.
             stale.Tables["1000"].Rows[0]["F11IDNo"] = "X";
@@ -163,6 +227,8 @@
             // With ContinueUpdateOnError set, the failed row comes back marked with an error
             // instead of the save throwing.
             Assert.True(back.Tables["1000"].Rows[0].HasErrors);
+            // Neither attempt may bring the deleted row back into the file.
+            Assert.Empty(StoredRecords(meta, zip));
         }
     }
 }
